Once a rig piece is damaged, only its cut remains are drawn, and the intact shape disappears from view. A player or a repair screen has no way to see how much of a mast or yard is gone. We want an optional see-through silhouette of the whole piece, in a material the caller picks, standing where the piece stands. It should appear only while the piece is damaged, follow later damage and repair without being asked for again, cast no shadow, and be possible to turn off. Pieces that never ask for it must look exactly as today.

When a piece is cut, each lit filter gets either the combined source mesh or a freshly cut one. The choice hangs on `nothing`, which is true when `plan.Whole` holds and `chips.Count` is 0. As soon as that fails, the source mesh leaves the lit filter and the intact outline is no longer drawn there. The high filter does not help, because it receives only the falling share, and only when `plan.Fall` is set.

The source mesh itself is not lost, though. The loop reads it from `wholes` on every cut, so the piece still holds exactly the geometry a silhouette needs. The missing part is a second set of renderers pointing at those meshes, plus a rule for when they are visible. That makes this a small addition inside this class and not a job for another object, which would have to combine the kit again.

I considered drawing only what is lost, by keeping the triangles that the plan rejects. It sounds tidier, but the damaged mesh is not purely a subset of the source: spars are probably redrawn with notches, and a triangle dropped for that reason is not really missing. It would also need another built mesh per material on each cut, with its own cleanup. Showing the whole source avoids both, and the caller's material decides how strongly it reads over the part that still stands.

So `Ghost(Material material)` becomes the single entry point. A material turns the silhouette on, or changes its look if it is already on, and null turns it off. The holder is made on the first real request and then kept, so a screen that flips the view repeatedly only toggles one object. A piece that never asks gets no extra objects or renderers, which is what keeps the present picture unchanged for everyone else.

The holder goes under the look's own transform and not under `High`. The high copy is the part that falls, and the mast fall code resets its local position and rotation, so a silhouette hung there would travel with the wreckage. Under the look it stays at the place the piece occupied. Each child takes its mesh straight from `wholes`, so nothing is copied and nothing needs adding to `made`; the meshes cleared by `Forget` are never the ones the silhouette uses.

Visibility needs the answer that `nothing` already computes, but the loop throws it away. I lift it into a field, `untouched`, set once before the loop since neither the plan nor the chips vary with `k`. The field starts true, because a look that has not been cut has nothing missing. `ShowGhost` then combines it with whether the caller wants the silhouette, and runs both after a request and on every cut, so the order of asking and damaging does not matter.

Take a piece with two materials, a plan whose `Whole` is true, and an empty chip list. Today both lit filters get their source meshes, and under the new lines they still do; with a silhouette requested, `untouched` is true and the holder is inactive. Now give the same piece one chip. Today `nothing` is false, both lit filters get cut meshes and the intact shape is gone. Afterwards the lit filters get the same cut meshes, while the holder turns active with two renderers showing the two sources. When a repair brings a cut with no chips and a whole plan, it goes dark again by itself.

Some edges deserve care. Asking for null before any silhouette exists must do nothing, which the null check on the holder in `ShowGhost` covers. A material that has been destroyed compares equal to null in Unity, so it counts as turning the view off. Loose meshes, which hang under the high copy, are not part of `wholes` and so are left out; I say so in the summary, so that nobody expects a complete fitting there. The renderers neither cast nor receive shadows, since a shadow from a missing topmast would give the wrong impression.

The visible change for callers is one new method, while `Show` keeps its signature and result. One thing still has to be checked: any code that gathers every renderer under a look would pick up the silhouette once it is requested. I expect that to be harmless, because the objects exist only after a request, but a fade or tint pass over all children would affect them too.

A test should pin the combinations: requested then damaged, damaged then requested, repaired, and turned off. In each it should check whether the holder is active, and that its filters share the source meshes. It should also confirm that a look with no request gains no extra child after a cut, and that a second request with another material swaps it on every renderer without making a second holder.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Broadside;
 
 /// <summary>
 /// One piece's own mesh, combined per material. The part keeps the kit's vertices too, so
 /// damaging it rebuilds a cut copy of itself: what stands goes to the lit filter, what falls
-/// to the high copy. Drawn by its own renderers.
+/// to the high copy. Drawn by its own renderers. On request the intact shape is drawn over a
+/// damaged piece as well, as a ghost.
 /// </summary>
 public sealed class KwRigLook : MonoBehaviour
 {
@@ -24,6 +26,15 @@
 	/// Every cut mesh made here is listed so it can be destroyed on the next cut or on destroy.
 	/// </summary>
 	private readonly List<Mesh> made = new();
+	/// <summary>
+	/// The ghost's holder and renderers, made on the first request. They draw the whole meshes
+	/// themselves, so they own none.
+	/// </summary>
+	private readonly List<MeshRenderer> ghosts = new();
+	private Transform ghost;
+	private bool ghosting;
+	// True until a cut finds damage: a piece that was never cut is drawn whole.
+	private bool untouched = true;
 
 	public static KwRigLook Make(Transform visual, KwRigPiece piece)
 	{
@@ -63,6 +74,22 @@
 		return filter;
 	}
 
+	/// <summary>The ghost hangs beside the high copy, not under it, so it stays where the piece
+	/// stood when the rest falls.</summary>
+	private void MakeGhost()
+	{
+		ghost = KwRigDamageBoxes.Holder(transform, "ghost", Vector3.zero, Quaternion.identity);
+		ghost.gameObject.layer = gameObject.layer;
+		foreach (var (material, mesh, _) in wholes)
+		{
+			var renderer = Filter(ghost, material, mesh).GetComponent<MeshRenderer>();
+			// What is no longer there must not shade the deck.
+			renderer.shadowCastingMode = ShadowCastingMode.Off;
+			renderer.receiveShadows = false;
+			ghosts.Add(renderer);
+		}
+	}
+
 	/// <summary>A loose mesh keeps its own renderer, hung under the high copy.</summary>
 	private static void Loose(Transform high, Mesh mesh, Material[] materials, Matrix4x4 at)
 	{
@@ -76,6 +103,27 @@
 		go.AddComponent<MeshRenderer>().sharedMaterials = materials;
 	}
 
+	/// <summary>
+	/// Draws the intact piece in this material for as long as the piece is damaged; null turns it
+	/// off. Loose meshes are left out. The ghost coincides with what still stands, so the material
+	/// should be see-through.
+	/// </summary>
+	public void Ghost(Material material)
+	{
+		ghosting = material != null;
+		if (ghosting)
+		{
+			if (ghost == null) MakeGhost();
+			foreach (var renderer in ghosts) renderer.sharedMaterial = material;
+		}
+		ShowGhost();
+	}
+
+	private void ShowGhost()
+	{
+		if (ghost != null) ghost.gameObject.SetActive(ghosting && !untouched);
+	}
+
 	/// <summary>Cuts the part again when its condition key changed; false when it did not.</summary>
 	public bool Show(KwRigCondition condition)
 	{
@@ -94,12 +142,13 @@
 		// The previous cut meshes are destroyed first; the filters are reassigned right after, so
 		// none keeps a destroyed mesh.
 		Forget();
+		untouched = plan.Whole && chips.Count == 0;
+		ShowGhost();
 		for (var k = 0; k < wholes.Count; k++)
 		{
 			var (_, source, _) = wholes[k];
 			// An untouched piece reuses the combined source mesh instead of making a copy.
-			var nothing = plan.Whole && chips.Count == 0;
-			filters[k].lit.sharedMesh = nothing ? source : Own(Part(plan, chips, k, false));
+			filters[k].lit.sharedMesh = untouched ? source : Own(Part(plan, chips, k, false));
 			filters[k].high.sharedMesh = plan.Fall is null ? null : Own(Part(plan, chips, k, true));
 		}
 	}
